The daily gift screen does not survive being switched off and on again. If it is deactivated while the panel is still making its entrance, it never finishes opening once it returns: the panel can stay parked off screen, and the player cannot reach that day's gift. If it is switched off just after collecting, the protection against collecting twice is forgotten, so a second press can count again. While the screen is off its entrance should not carry on. On return, an unfinished entrance should play again from the beginning, and a gift already collected must stay collected.

The entrance lives entirely in the Start coroutine, which parks VisualParent at a local Y of 1000, waits two seconds, drops the panel to 0 over 0.2 seconds and then waits another 0.4 seconds. Unity calls Start once in the life of a component, and deactivating a GameObject stops its coroutines for good. OnEnable today only turns the pet gestures off, so nothing picks the sequence up when the object returns.

Take an object deactivated one second into the entrance and reactivated later. Under the present lines the panel is at Y 1000, the coroutine is gone, the drop to 0 never happens and topAnimation is never switched on. The m_initialized flag probably stays false too, since initialisation belongs at the end of that same coroutine. With the new lines, OnEnable sees that the intro has started and m_initialized is still false, so it runs the sequence again: park at 1000, wait two seconds, drop to 0, wait 0.4 seconds, show the top animation.

The second fault is in OnDisable, which sets _clic back to false. The header says that collecting credits the rewards and saves, and that the panel then slides out and destroys itself, so there is a stretch in which the gift is already credited but the object still exists. If the object is switched off and on in that stretch, _clic goes from true to false and the guard in OnClic lets a second press through. With the reset gone, _clic is still true on return and OnClic exits at once. I see no legitimate use for clearing it, because a collected panel is meant to end in its own destruction and never offers a second gift.

The tempting alternative is to move the whole entrance from Start into OnEnable. That breaks a way the class is already used: the garden tests add the component first and wire its fields afterwards, and on an active object OnEnable fires inside AddComponent, before the fields are set. An entrance launched there would touch CollectButton and VisualParent too early. So Start keeps its name, its visibility and its IEnumerator return type, and remains the place where the first run begins. It records that the intro has started and returns the enumerator of the shared routine, which Unity runs as a coroutine just as before.

OnEnable therefore needs both conditions. On the very first enable m_introStarted is false, so nothing is launched and Start does its normal job. The same holds if the object is toggled before Start has ever run. Once m_initialized is true the entrance is over, and a later toggle must not park the panel again or repeat the setup, which could roll a different set of rewards.

Replaying from the top is simpler than resuming in the middle. Resuming would mean remembering which wait was active and how much of it remained, for an entrance of about two and a half seconds. The routine's first steps put the panel back in its starting state, so running them again is harmless. The visible cost is that the player sits through the two-second wait once more, and hears the panel sound again if the interruption falls after the drop has begun.

There is a subtlety between deactivating the GameObject and merely disabling the component. Both raise OnDisable, but only the first stops coroutines. If I only restarted in OnEnable, disabling and enabling the component during the entrance would leave two copies of the sequence running, and the setup at the end could happen twice. Stopping the coroutines explicitly in OnDisable makes both cases behave alike. It does mean that an entrance which used to keep running behind a disabled component now halts and replays on enable, which is the consistent behaviour I want.

The drop itself is a DOTween sequence, and that does not stop with the object. If the toggle falls inside the 0.2 seconds of movement, an old sequence could pull the panel towards 0 while the new run has just put it at 1000. I keep a reference to the sequence and kill it when the intro is interrupted. The OnKill callback clears the reference, because DOTween kills finished tweens by default and I do not want to hold on to a dead one.

StopIntro does nothing once m_initialized is true, so switching off a panel that has finished opening leaves its tweens alone. That matters for the slide-out after collecting: it has to run to its end so that the gift object appears and the panel is destroyed, and m_introMove never refers to it.

A test should deactivate the object during the two-second wait, reactivate it, run enough frames and check that the panel reaches Y 0 and topAnimation is active. A second should toggle only the component and check that the setup happens once. A third should collect, toggle the object before the panel has gone, call OnClic again and check that the balances and the streak have moved only once. An uninterrupted opening deserves a check as well, since its timing should match today's.

@@ -4,7 +4,8 @@
  * collect button once the arrow arrives. Collecting credits the rewards, advances the streak and
  * saves; the panel then slides out and hands the rewards to a spawned gift object before
  * destroying itself. In recap mode the intro and rewards are skipped, and the arrow jumps straight
- * to the final step.
+ * to the final step. If the screen is switched off before the intro has finished, the intro plays
+ * again from its beginning when the screen comes back.
  */
 using System;
 using DG.Tweening;
@@ -51,9 +52,33 @@
     private int TokenWon;
     private float m_finalPercent;
     private bool m_initialized;
+
+    /// <summary>
+    /// Set once the gift is collected and never cleared: the panel destroys itself afterwards.
+    /// </summary>
     private bool _clic;
 
+    /// <summary>
+    /// True once Start has run. With m_initialized still false, the intro was interrupted.
+    /// </summary>
+    private bool m_introStarted;
+
+    /// <summary>
+    /// The panel's drop into view, or null when it is not moving in.
+    /// </summary>
+    private Sequence m_introMove;
+
     public IEnumerator Start()
+    {
+        m_introStarted = true;
+        return RunIntro();
+    }
+
+    /// <summary>
+    /// Plays the intro, then initializes the screen. It can run again from the top as long as
+    /// m_initialized is false.
+    /// </summary>
+    private IEnumerator RunIntro()
     {
         if (!recapOnly)
         {
@@ -65,8 +90,12 @@
             VisualParent.localPosition = new Vector3(0, 1000, 0);
 
             yield return new WaitForSeconds(2f);
-            DOTween.Sequence()
+            m_introMove = DOTween.Sequence()
                 .Append(VisualParent.DOLocalMoveY(0f, 0.2f).SetEase(Ease.OutBack, 1f, .6f))
+                .OnKill(() =>
+                {
+                    m_introMove = null;
+                })
                 .Play();
             AudioManager.Play("event:/GUI/GUI_Panel");
             yield return new WaitForSeconds(0.4f);
@@ -80,12 +109,35 @@
     private void OnEnable()
     {
         PetGestures.Instance.Activate(false);
+
+        // Unity calls Start only once, so an interrupted intro has to be replayed from here. On the
+        // first enable Start has not run yet and will play it.
+        if (m_introStarted && !m_initialized)
+        {
+            StartCoroutine(RunIntro());
+        }
     }
 
     private void OnDisable()
     {
-        _clic = false;
+        StopIntro();
         PetGestures.Instance.Activate(true);
+    }
+
+    private void StopIntro()
+    {
+        if (m_initialized)
+        {
+            return;
+        }
+
+        // Disabling only the component does not stop its coroutines, and the tween outlives both
+        // cases. Either one would run alongside the replayed intro.
+        StopAllCoroutines();
+        if (m_introMove != null)
+        {
+            m_introMove.Kill();
+        }
     }
 
     // Update is called once per frame
@@ -246,7 +298,8 @@
 
     public void OnClic()
     {
-        // Guards against collecting twice; the flag is cleared only in OnDisable.
+        // Guards against collecting twice, even when the screen is switched off and on again before
+        // the panel has left.
         if (_clic)
         {
             return;
